When a level is picked from the main menu, the loading screen just sits there. Nothing shows how far the scene has loaded, and the load coroutine gives up after a single frame. If a second level button is tapped before the first load finishes, another load starts and the level flags are overwritten. If a scene cannot be loaded, the menu stays stuck behind the loading screen with no music. I want the loading screen to show real progress as a bar and a percentage. Only one level launch should run at a time, and a failed load should return the player to a working menu. The PlayerPrefs flags each level writes must stay exactly as they are.

Today each of OnLevel1, OnLevel2 and OnLevel3 does the same five things. It stops mMBg, turns on loadingScreen, stores a scene name in name and starts the LoadScene coroutine. It then writes Level1, Level2 and Level3 to PlayerPrefs, with the chosen one set to 1 and the others to 0, and sets CurrentReset to 1. LoadScene calls SceneManager.LoadSceneAsync, discards the returned operation, yields once and ends. Its own summary says it starts the load without tracking progress. So the loading screen can only ever be a static picture, and nothing in the menu knows whether the load is still running, has finished or never started.

That causes three problems. First, the player gets no feedback during what can be a long load on a phone. Second, nothing remembers that a load is in flight. The three OnLevel methods can all be entered again while loadingScreen is up. Tapping Level 1 and then Level 3 in quick succession calls LoadSceneAsync twice. The second tap leaves Level1=0, Level3=1, CurrentReset=1, and which scene ends up active depends on the order the engine finishes the two operations. Third, StopLoading exists but nothing calls it. If a scene name is wrong or missing from the build, LoadSceneAsync probably logs an error and returns null. The menu is then left with the loading screen covering it and the background music stopped.

The three level methods differ only in the scene name and the level number, so I want one private routine, StartLevel, that takes both. Each public OnLevel method stays public with the same name, so any button wiring keeps working, and becomes a one-line call. I considered keeping three separate bodies and adding the progress handling to each. That would triple the new code and keep the copy-paste layout that already led to three slightly different orderings of the same PlayerPrefs calls.

Inside StartLevel the level flags are written as Level1 = level == 1 ? 1 : 0, and the same for 2 and 3, followed by CurrentReset = 1. For level 2 that gives Level1=0, Level2=1, Level3=0, CurrentReset=1, which is exactly what OnLevel2 writes today. Levels 1 and 3 likewise end with the same four values as before. The write order within the frame changes, but PlayerPrefs keys are independent, so nothing reading them can tell. I also move the writes in front of StartCoroutine. The old comment in OnLevel1 justified writing them after the load began by relying on the load finishing on a later frame. With activation now held back on purpose, that reasoning no longer fits the code, so I drop the comment. The StartLevel summary instead says the flags are written before the load starts. The name field is still set to the scene name before the coroutine starts, because it is public and something else may read it.

For re-entry I add a private isLoading flag. StartLevel returns straight away when it is set, and sets it otherwise. In the double-tap example, the first tap on Level 1 writes Level1=1, Level2=0, Level3=0 and starts loading MainScene. The later tap on Level 3 does nothing, so the flags and the scene that loads both match the first choice. OnLevelSelectionBack gets the same early return. That method plays mMBg, coinToss and the Player animation, and tapping back during a load would restart the menu music that StartLevel has just stopped.

The progress display needs something to draw on. I add two public fields, a Slider loadingBar and a Text loadingText. Both types come from UnityEngine.UI, which the file already imports. Scenes that set up this component without assigning them must keep working; the menu is probably created by adding the component to an object, with no UI references filled in. So a small helper, ShowProgress, writes to each only when it is non-null. It clamps the value with Mathf.Clamp01. It sets normalizedValue rather than value, so the bar fills correctly whatever min and max the slider was given in the editor. The text shows the rounded percentage followed by a percent sign.

LoadScene keeps its name and parameter but now holds on to the AsyncOperation. If the operation is null, the load could not start, and the coroutine calls StopLoading and ends. StopLoading, besides hiding loadingScreen as it does today, now clears isLoading and resumes mMBg. That way the player is back on a working menu with music and can choose again.

When the operation is valid I set allowSceneActivation to false. Unity then reports progress from 0 up to 0.9 while it loads, and holds at 0.9 until activation is allowed; the last tenth is activation. I therefore divide progress by 0.9 to map the loading phase onto 0 to 1. For example, a raw progress of 0.45 shows as 0.5 on the bar and 50% in the text. Under the current lines the same moment shows nothing at all. Once progress reaches 0.9 I show 1, wait one frame so the full bar is actually drawn, and then allow activation. After that I keep yielding until isDone. In the usual single-scene load the new scene replaces this one, and the MainMenu object and its coroutine go with it.

Holding activation back is also what makes the full bar visible. Without it, the scene could switch as soon as loading finished, and the player would see the bar jump from somewhere in the middle straight to the new level. The cost is one extra frame before activation, which is not noticeable.

Some edge cases stay simple. isLoading is only cleared on failure, because on success the menu is torn down with the scene. A fresh MainMenu created when the player returns starts with isLoading false. Update keeps toggling the level 2 and 3 locks during a load. Those reads of Level2Clear and Level3Clear do not touch anything the load depends on, so I leave Update alone. OnPlay, OnSilver and OnGold only open panels or stop the Player animation and cannot start another load, so they need no guard.

Outside these spots, the rate-us and more-apps links, the coin panels and the lock logic do not change. The public surface only grows by the two optional UI fields. Every OnLevel method, OnLevelSelectionBack and the name field keep their names and signatures.

A test should pin several things down. First, calling OnLevel2 leaves exactly Level1=0, Level2=1, Level3=0, CurrentReset=1, and likewise for levels 1 and 3. Second, a second OnLevel call during a load changes neither the flags nor the scene being loaded. Third, OnLevelSelectionBack does not start mMBg while a load is running. Fourth, a load of a scene that cannot be found hides loadingScreen, restarts mMBg and allows a new attempt. Fifth, with a slider assigned, its normalizedValue ends at 1 before the scene activates, and with no slider or text assigned nothing throws.

@@ -28,9 +28,13 @@
 	public string name;
 
 	public GameObject loadingScreen;
+	public Slider loadingBar;
+	public Text loadingText;
 	public AudioSource coinToss;
 	public AudioSource mMBg;
 	public Animation Player;
+
+	private bool isLoading;
 	// Use this for initialization
 	void Start () {
 
@@ -83,69 +87,95 @@
 
 	public void OnLevel1()
 	{
-		mMBg.Stop ();
-		loadingScreen.SetActive(true);		
-		name = "MainScene";
-		// The flags below are written after the load starts; LoadSceneAsync finishes on a later
-		// frame, so they are in place before the new scene's scripts read them.
-		StartCoroutine(LoadScene(name));
-
-		PlayerPrefs.SetInt ("Level2", 0);
-		PlayerPrefs.SetInt ("Level3", 0);
-
-
-		PlayerPrefs.SetInt ("Level1", 1);
-		PlayerPrefs.SetInt ("CurrentReset", 1);
-
+		StartLevel ("MainScene", 1);
 	}
 
 	public void OnLevel2()
 	{
+		StartLevel ("CafeLevel", 2);
+	}
+
+	public void OnLevel3()
+	{
+		StartLevel ("Carnival", 3);
+	}
+
+	/// <summary>
+	/// Marks the chosen level as the active one, raises CurrentReset and starts loading its scene.
+	/// The flags are written before the load starts. A call made while a load is running is ignored.
+	/// </summary>
+	void StartLevel(string sceneName, int level)
+	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+
 		mMBg.Stop ();
 		loadingScreen.SetActive(true);
-		name = "CafeLevel";
+		ShowProgress (0f);
+
+		PlayerPrefs.SetInt ("Level1", level == 1 ? 1 : 0);
+		PlayerPrefs.SetInt ("Level2", level == 2 ? 1 : 0);
+		PlayerPrefs.SetInt ("Level3", level == 3 ? 1 : 0);
+		PlayerPrefs.SetInt ("CurrentReset", 1);
+
+		name = sceneName;
 		StartCoroutine(LoadScene(name));
-
-
-		PlayerPrefs.SetInt ("Level1", 0);
-		PlayerPrefs.SetInt ("Level3", 0);
-
-		PlayerPrefs.SetInt ("Level2", 1);
-		PlayerPrefs.SetInt ("CurrentReset", 1);
-
-	}
-
-	public void OnLevel3()
-	{
-		mMBg.Stop ();
-		loadingScreen.SetActive(true);
-		name = "Carnival";
-		StartCoroutine(LoadScene(name));
-
-		PlayerPrefs.SetInt ("Level2", 0);
-		PlayerPrefs.SetInt ("Level1", 0);
-		PlayerPrefs.SetInt ("Level3", 1);
-		PlayerPrefs.SetInt ("CurrentReset", 1);
-
-
-	}
+	}
+
 	/// <summary>
-	/// Starts the async load without tracking its progress; the coroutine ends after one frame.
+	/// Loads the scene in the background and reports its progress on the loading screen.
+	/// The scene is only activated once it is fully loaded. If the load cannot start,
+	/// the loading screen is hidden and the menu music resumes.
 	/// </summary>
 	IEnumerator LoadScene(string sceneName)
 	{
-		SceneManager.LoadSceneAsync(sceneName);
-
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		if (operation == null) {
+			StopLoading ();
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
+		// Progress stops at 0.9 while activation is held back; the last tenth is activation.
+		while (operation.progress < 0.9f) {
+			ShowProgress (operation.progress / 0.9f);
+			yield return null;
+		}
+
+		ShowProgress (1f);
 		yield return null;
-
-	}
+		operation.allowSceneActivation = true;
+
+		while (!operation.isDone) {
+			yield return null;
+		}
+	}
+
+	void ShowProgress(float progress)
+	{
+		float clamped = Mathf.Clamp01 (progress);
+		if (loadingBar != null) {
+			loadingBar.normalizedValue = clamped;
+		}
+		if (loadingText != null) {
+			loadingText.text = Mathf.RoundToInt (clamped * 100f) + "%";
+		}
+	}
+
 	void StopLoading(){
 		loadingScreen.SetActive(false);
+		isLoading = false;
+		mMBg.Play ();
 		return;
 	}
 
 	public void OnLevelSelectionBack()
 	{
+		if (isLoading) {
+			return;
+		}
 		mMBg.Play ();
 		coinToss.Play ();
 		Player.Play ();
